When the browser extension sends a message and the desktop app isn't running, the connector starts it and then waits up to the full start window before answering. Every failure ends with the same reply: "SelroRex isn't running and couldn't be started." If the started app crashes right away, the extension still waits the whole window. It is also told the app couldn't be started, when it actually started and then failed. The connector should give up as soon as the started app has clearly failed. The reply should say which of these happened: nothing could be started, the app quit while starting, or it never answered in time.

Today `ExchangeAsync` tries the pipe once. If that fails it reads `AppStarted.Value`, a `Lazy<bool>` backed by `StartApp`, which starts the program named in app-path.txt at most once per connector. When that is true, it keeps calling `Ipc.RequestAsync` every 250 ms until a reply arrives or `StartWait` (ten seconds) has passed, and it returns null on failure. `ServeAsync` turns every null into the single error "SelroRex isn't running and couldn't be started."

`StartApp` calls `Process.Start(...)?.Dispose()`, so the connector drops the only handle it has on the child at the moment it creates it. After that it cannot tell whether the child is still starting or has already died. A build that crashes on launch, or a missing dependency, costs every waiting message the whole start window. Each retry can also spend up to `ConnectTimeout` on the connect. The reply then claims the app couldn't be started, which is wrong for that case and unhelpful when someone is working out why the extension fails.

The remedy follows from the existing structure. The lazy becomes `Lazy<Process?>` and `StartApp` returns the started process instead of disposing it, with null where it used to return false. The connector holds that one object for its lifetime. That is the same lifetime the lazy already has, and every concurrent `ServeAsync` waiting on the app shares it. Nothing else has to change for concurrency. `Lazy<T>` with the default mode still runs `StartApp` once, and reading `HasExited` from several tasks is safe.

Inside the wait loop, after each failed request, I check whether the process has exited. I only stop early on a non-zero exit code. A desktop app that is already starting elsewhere may hand the launch over to that instance and exit cleanly with 0. Its pipe then opens a moment later, so treating a clean exit as failure would break a start that is about to succeed. That case keeps waiting exactly as now. The check goes in a small helper, `QuitWithError`, which also reports the code. It catches the `InvalidOperationException` and `Win32Exception` that `HasExited` and `ExitCode` can throw in odd situations and answers "not failed", which falls back to today's behaviour of simply waiting.

To get the reason back to `ServeAsync`, `ExchangeAsync` returns a tuple of the reply and a failure text instead of a bare nullable string. I considered throwing an exception for the failure cases. But `ServeAsync` already maps `IOException` and `TimeoutException` to "The connection to SelroRex broke." A new exception type would sit awkwardly next to those and blur the difference between a broken exchange and an app that never came up. A tuple keeps the three unreachable cases as plain data. `ServeAsync` still parses the frame first, so a bad message is still refused with its own text before any start attempt, and it still builds the reply with `NativeProtocol.Reply(message.RequestId, ...)`.

The three texts are as follows. When nothing could be started (no app-path.txt, an empty or missing path, or `Process.Start` throwing), the reply keeps the existing wording "SelroRex isn't running and couldn't be started.", so an extension that matches on it sees no difference. A child that exits with a failing code gives "SelroRex was started but quit before it was ready." A child that is still running, or exited cleanly, when `StartWait` runs out gives "SelroRex was started but didn't answer in time." The early exit also logs a warning with the exit code, because that number is what someone diagnosing the crash needs. The file header's "tries again for a few seconds" gets a qualifier so it stays true.

There is one subtle consequence. If the app we started crashed long ago and a later message finds no pipe, the loop now gives up after its first retry instead of waiting ten seconds. Before, it waited out the window even though nothing would restart the app, so the early answer is the more honest one. If the user has restarted the app by hand, the very first request succeeds and none of this runs.

Take two examples. First, an app-path.txt that names a program exiting with code 1 immediately. Today a message waits through retries until ten seconds have passed and gets "SelroRex isn't running and couldn't be started." With the new lines it pauses 250 ms and makes one more request. It then sees the exit with code 1, logs it, and answers "SelroRex was started but quit before it was ready." Second, no app-path.txt at all. `StartedApp.Value` is null, so the reply is immediate with the unchanged text, as before.

A test should pin down four things. A child exiting non-zero ends the wait early with the "quit" text. A child exiting with 0 keeps the wait going and still succeeds when the pipe appears. A child that never answers produces the "didn't answer in time" text after `StartWait`. The no-path case keeps its original wording.

@@ -4,7 +4,8 @@
  * browser closes it, checks each message, and passes it on to the desktop app as one pipe exchange
  * of its own, so a pending offer doesn't hold back the others. When the app isn't running it
  * starts the program named in app-path.txt beside it (written when the connector is registered)
- * and tries again for a few seconds. Each reply goes back as one whole frame, one at a time.
+ * and tries again for a few seconds, unless that program quits with an error first; the reply
+ * then says which of these went wrong. Each reply goes back as one whole frame, one at a time.
  */
 using System.Diagnostics;
 using System.Text.Json.Nodes;
@@ -20,8 +21,9 @@
     private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(1);
 
     private static readonly SemaphoreSlim WriteGate = new(1, 1);
-    /// <summary>The app is started at most once per connector, however many messages wait for it.</summary>
-    private static readonly Lazy<bool> AppStarted = new(StartApp);
+    /// <summary>The app is started at most once per connector, however many messages wait for it;
+    /// the process is kept so the waiting messages notice when it quits.</summary>
+    private static readonly Lazy<Process?> StartedApp = new(StartApp);
 
     /// <summary>Serves the browser's messages until it closes standard input; 1 for a caller that
     /// isn't allowed or a broken frame.</summary>
@@ -63,8 +65,8 @@
         try
         {
             var message = NativeProtocol.Parse(frame);
-            reply = await ExchangeAsync(Ipc.Envelope(origin, frame)).ConfigureAwait(false)
-                    ?? NativeProtocol.Reply(message.RequestId, new { error = "SelroRex isn't running and couldn't be started." });
+            var (answer, failure) = await ExchangeAsync(Ipc.Envelope(origin, frame)).ConfigureAwait(false);
+            reply = answer ?? NativeProtocol.Reply(message.RequestId, new { error = failure });
         }
         catch (InvalidDataException ex)
         {
@@ -78,34 +80,58 @@
         await WriteAsync(output, reply).ConfigureAwait(false);
     }
 
-    /// <summary>One exchange with the app; null when it can't be reached.</summary>
-    private static async Task<string?> ExchangeAsync(string envelope)
+    /// <summary>One exchange with the app; when it can't be reached, no reply and the reason why.</summary>
+    private static async Task<(string? Reply, string Failure)> ExchangeAsync(string envelope)
     {
         var reply = await Ipc.RequestAsync(NativeProtocol.PipeName, envelope, ConnectTimeout, CancellationToken.None).ConfigureAwait(false);
-        if (reply is not null || !AppStarted.Value) return reply;
+        if (reply is not null) return (reply, "");
+        var app = StartedApp.Value;
+        if (app is null) return (null, "SelroRex isn't running and couldn't be started.");
         var waited = Stopwatch.StartNew();
-        while (reply is null && waited.Elapsed < StartWait)
+        while (waited.Elapsed < StartWait)
         {
             await Task.Delay(250).ConfigureAwait(false);
             reply = await Ipc.RequestAsync(NativeProtocol.PipeName, envelope, ConnectTimeout, CancellationToken.None).ConfigureAwait(false);
+            if (reply is not null) return (reply, "");
+            if (QuitWithError(app, out var code))
+            {
+                Log.Warn($"Connector's SelroRex quit with code {code} before opening its pipe.");
+                return (null, "SelroRex was started but quit before it was ready.");
+            }
         }
-        return reply;
+        return (null, "SelroRex was started but didn't answer in time.");
     }
 
-    private static bool StartApp()
+    /// <summary>Whether the started app has ended with a failing exit code. A clean exit may mean it
+    /// handed over to a copy that is still starting, so that one is waited for.</summary>
+    private static bool QuitWithError(Process app, out int code)
+    {
+        code = 0;
+        try
+        {
+            if (!app.HasExited) return false;
+            code = app.ExitCode;
+            return code != 0;
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception)
+        {
+            return false;
+        }
+    }
+
+    private static Process? StartApp()
     {
         try
         {
             var pathFile = Path.Combine(AppContext.BaseDirectory, "app-path.txt");
             var app = File.Exists(pathFile) ? File.ReadAllText(pathFile).Trim() : "";
-            if (app.Length == 0 || !File.Exists(app)) return false;
-            Process.Start(new ProcessStartInfo(app) { UseShellExecute = false })?.Dispose();
-            return true;
+            if (app.Length == 0 || !File.Exists(app)) return null;
+            return Process.Start(new ProcessStartInfo(app) { UseShellExecute = false });
         }
         catch (Exception ex)
         {
             Log.Warn("Connector couldn't start SelroRex: " + ex.Message);
-            return false;
+            return null;
         }
     }
 
